On the bottom sheet test screen, the button's label only changes when the button itself is tapped. If the user drags the sheet open or closed by hand, the label stays as it was. After that, the button names the wrong action: it can say "Expand Bottom sheet" while the sheet is already expanded, and tapping it then collapses the sheet. The label may also not match the sheet's state when the screen first appears.

The button text should always describe what a tap will do, whether the sheet moved by tap or by drag.

Right now the label is a side effect of OnClick alone. When the button is pressed, OnClick compares sheetBehavior.State with StateExpanded. It then sets the new state and writes either "Close Bottom sheet" or "Expand Bottom sheet" into bottomSlide.Text. Nothing else touches the text. A BottomSheetBehavior can also change state through the user's own drag gestures. Those changes never reach the button, so the label drifts away from the real state of the sheet.

Take the sheet collapsed with the label reading "Expand Bottom sheet". The user drags the sheet fully open, so its state becomes StateExpanded. With the present lines the label still says "Expand Bottom sheet". A tap then takes the else branch, because the state equals StateExpanded. The sheet collapses and the text is written as "Expand Bottom sheet" again, so the tap did the opposite of what the button promised. With the new lines, the drag ends with a state change to StateExpanded. That change relabels the button to "Close Bottom sheet" before the user ever taps it, and the tap then does what the label says.

The natural hook is the behavior's own state callback. BottomSheetBehavior reports every state transition through a BottomSheetCallback. Registering one right after BottomSheetBehavior.From in OnCreateView means both taps and drags pass through the same path. I considered polling the state in OnClick before deciding what to do. That would only fix the action, not the stale text the user reads before tapping. Wrapping the sheet in a custom touch listener would duplicate what the behavior already tracks. The callback is the one source of truth the library offers.

To avoid writing the two strings in several places, I am pulling the mapping from state to label into a small UpdateButtonText(int state) method. StateExpanded maps to "Close Bottom sheet". StateCollapsed and StateHidden both map to "Expand Bottom sheet", because a tap on a hidden sheet also expands it, since it is not StateExpanded. The in-between states, dragging and settling, leave the text alone. This avoids flicker mid-gesture and keeps the last settled meaning on screen until the sheet comes to rest. OnClick keeps its branching exactly as it is and calls the helper with the target state instead of assigning the text inline. That way the label still changes immediately on a tap, without waiting for the settle animation to finish. The callback later reports the same final state and writes the same text, which is harmless.

The callback is a small nested class, SheetStateCallback, deriving from BottomSheetBehavior.BottomSheetCallback. It holds the owning fragment. It overrides OnStateChanged to forward to UpdateButtonText and leaves OnSlide empty, since only settled states matter here. I keep the instance in a field next to sheetBehavior so its managed side stays rooted as long as the fragment, which is the usual care with Java-bound listeners. Registration goes through SetBottomSheetCallback and happens inside the existing fragmentView == null block. OnCreateView returns the cached view on later calls, so the callback is attached once per instance, just like the click listener.

I also call UpdateButtonText(sheetBehavior.State) once right after registering. This way the initial label reflects the behavior's actual starting state instead of whatever text the layout happens to hold. If the layout's text already matches, nothing visible changes. If the sheet starts expanded, the button now starts with "Close Bottom sheet". No new imports are needed, since Android.Support.Design.Widget and Android.Views are already in use. No public names change, and newInstance is untouched.

The header comment says that OnClick relabels the button. That stays true but is no longer the whole story, so I am updating it to mention that the label also follows drags. The comment in OnClick about dragging or settling leading to expansion still holds, because the branching is unchanged.

A test on a device or instrumentation run should pin down three things. Dragging the sheet to expanded turns the label into "Close Bottom sheet". Dragging it back to collapsed restores "Expand Bottom sheet". A tap immediately after either drag performs the action its label names. It should also check that the first display shows the label matching the initial state, and that repeated taps still alternate exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Test screen whose button toggles a bottom sheet between expanded and collapsed. OnCreateView
  * inflates fragment_test once and caches the view, the button and the BottomSheetBehavior of the
- * bottom_sheet layout. OnClick flips the sheet's state and relabels the button to match.
+ * bottom_sheet layout. OnClick flips the sheet's state and relabels the button to match; a sheet
+ * callback keeps the label in sync when the user drags the sheet open or closed by hand.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +26,7 @@
         Button bottomSlide;
         LinearLayout layoutBottomSheet;
         BottomSheetBehavior sheetBehavior;
+        SheetStateCallback sheetCallback;
 
 
         /// <summary>
@@ -55,6 +57,10 @@
                 // From throws unless bottom_sheet is a direct child of a CoordinatorLayout with a
                 // BottomSheetBehavior attached.
                 sheetBehavior = Android.Support.Design.Widget.BottomSheetBehavior.From(layoutBottomSheet);
+                // Drags change the state without a click, so the label follows the behavior itself.
+                sheetCallback = new SheetStateCallback(this);
+                sheetBehavior.SetBottomSheetCallback(sheetCallback);
+                UpdateButtonText(sheetBehavior.State);
                 bottomSlide.SetOnClickListener(this);
             }
             return fragmentView;
@@ -68,13 +74,47 @@
                 if (sheetBehavior.State != BottomSheetBehavior.StateExpanded)
                 {
                     sheetBehavior.State = BottomSheetBehavior.StateExpanded;
-                    bottomSlide.Text = "Close Bottom sheet";
+                    UpdateButtonText(BottomSheetBehavior.StateExpanded);
                 }
                 else
                 {
                     sheetBehavior.State = BottomSheetBehavior.StateCollapsed;
-                    bottomSlide.Text = "Expand Bottom sheet";
+                    UpdateButtonText(BottomSheetBehavior.StateCollapsed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dragging and settling keep the current text until the sheet comes to rest.
+        /// </summary>
+        void UpdateButtonText(int state)
+        {
+            if (state == BottomSheetBehavior.StateExpanded)
+            {
+                bottomSlide.Text = "Close Bottom sheet";
+            }
+            else if (state == BottomSheetBehavior.StateCollapsed || state == BottomSheetBehavior.StateHidden)
+            {
+                bottomSlide.Text = "Expand Bottom sheet";
+            }
+        }
+
+        class SheetStateCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            readonly FragmentTest owner;
+
+            public SheetStateCallback(FragmentTest owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                owner.UpdateButtonText(newState);
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
             }
         }
     }
